The ordered series lists of a depth report compare series labels purely as text, so a report whose series are called Band 1, Band 2 and Band 10 lists Band 10 ahead of Band 2. Anyone scanning a long numbered report has to hunt for the next entry. A report should offer a choice, off unless asked for, to place numbers inside labels by their value, including decimals such as 2.25 and 2.5. It should apply to both the full ordered list and the visible ordered one. Reports that do not ask for it must keep today's order, as must the lists kept in insertion order.

Both ordered views sort on the same key, Title falling back to Name and then ShortCode, and neither passes a comparer to OrderBy. For strings that means the default comparison, which reads the label character by character under the current culture. A digit is just another character there, so the magnitude of a number never enters into it.

With three series titled Band 1, Band 2 and Band 10, the present OrderedSeries yields Band 1, Band 10, Band 2, because the character 1 sorts before the character 2 and the comparison is decided at that point. With the option on, the shared text is equal, the numbers are compared as 1, 2 and 10, and the result is Band 1, Band 2, Band 10. With the option off I want exactly the first result, since screens and exports probably rely on it.

That is why this is an option and not a new default. The report already carries its display choices as plain boolean properties such as Normalize and ShowStatistics, which default to false and which view models set directly. A boolean named OrderNumbersByValue fits that pattern, and a report that never touches it gets the default string comparer, the one OrderBy uses when none is given.

The key and the sort are written out twice today, once per ordered view. If I put the choice of comparer into each getter, the two could drift apart, and a list of all series could then disagree with the list of visible ones. I prefer one private helper, OrderByLabel, that takes the already filtered sequence and applies the key and comparer. Each getter keeps its own filter and hands the rest over.

Another approach would be to leave the report alone and let callers order the series before assigning them. That does not work for these views: the setter stores the sequence, but the getter sorts by label again on the way out, so any order a caller prepares is lost. Zero-padding the titles would work, but it changes text that users read. The ordering has to be decided where the sort happens.

For the comparison itself, I split each label into alternating runs of text and number and compare run by run. Because the runs alternate, a text run can only meet a number run at the very start of the two labels. There I let the label that begins with a number go first, always. Comparing such a mixed pair as text would be tempting, but it can produce a cycle: a superscript two sorts between the characters 2 and 3 and yet after the text 10, which contradicts 3 being less than 10. A fixed rule keeps the comparison consistent, which a sort needs. The cost is that a label starting with punctuation may land after the numbered ones when the option is on.

Decimals need care, because the usual digit-run approach gets them wrong. Take Depth 2.25 and Depth 2.5. Text order already places 2.25 first, which is right. If every digit run were an integer, the runs after the point would be 25 and 5, and 2.5 would come first, so switching the option on would make a correct list worse. I therefore read a point followed by a digit as part of the number, and compare the fractional digits from the left with trailing zeros dropped. 2.25 stays ahead of 2.5, and 2.5 and 2.50 count as the same value.

Some notations remain text on purpose. A comma is not a decimal separator here, because in a label it can just as well separate two numbers. A hyphen is not a minus sign, since it often joins a name to a number. A label of the form 1.2.3 is read as 1.2, then a point, then 3. These are limits a maintainer should know, so the remark on the comparer states the comma and hyphen rules.

I do not parse the runs into a numeric type. A label can hold an identifier with more digits than an int or a long can take, and an exception from inside a sort would be a poor way to find out. Trimming leading zeros, then comparing length, then comparing digits ordinally gives the same answer for any length. I also accept only the characters 0 to 9 as digits, because the ordinal comparison is meaningful only within that set.

Case is the other trap. In the default comparison a difference in case matters only when everything else in the whole string is equal. If I compared the text runs with case included, band 2 would come ahead of Band 1, because the leading run would already settle it, whereas today Band 1 comes first. So text runs ignore case, still under the current culture, and only when all runs tie do I fall back to comparing the full labels in the ordinary way. That fallback also gives Band 02 and Band 2 a definite order instead of leaving them in whichever order they were added.

Missing and uneven labels need an answer too. Title, Name and ShortCode can all be null, and the key is then null. The default comparer sorts null first, and the new one does the same by passing such pairs to string.Compare, which treats null as smaller than any string. When one label runs out while the other has runs left, the shorter goes first, so Al precedes Al2O3.

The views remain deferred queries. The comparer is picked when the property is read, so a query someone holds keeps the order chosen at that moment, while a fresh read of OrderedSeries or OrderedVisibleSeries follows the current value. Nothing is raised when the option changes, just as with the neighbouring booleans, so a view model that exposes it has to refresh its own lists.

VisibleSeries must not move. Its remark says GetOrdinalSeries ranks series in that insertion order, and the report extensions also read VisibleSeries from the linked report. I leave its query alone and say in its remark that the new option does not apply there. The option belongs to one report, so a linked report keeps its own setting.

Tests should go through the report and not the comparer, as the order of the views is what matters. With the option off, Band 1, Band 2 and Band 10 should come out in today's order from both ordered views. With it on, they should come out by value from both, with a hidden series still missing from the visible one. Further cases worth pinning down are 2.25 against 2.5, Band 1 against band 2, a number too long for a long, a series with no label at all, and VisibleSeries keeping insertion order in either setting. The series in those tests need valid data, or the filter drops them before any sorting takes place.

@@ -4,8 +4,8 @@
  * methods and invoked on each read of LinkedReport, LinkedLithology or Workspace. Every read
  * therefore reflects what the delegate returns at that moment, and null before a delegate is set.
  * The series views are deferred queries over one shared list that drop series whose ItemsGapsAsNaN
- * has no valid data. DepthReportLegend raises PropertyChanged whenever one of its four lists is
- * assigned.
+ * has no valid data. The ordered views sort by label, as plain text unless OrderNumbersByValue is
+ * set. DepthReportLegend raises PropertyChanged whenever one of its four lists is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,9 @@
 		public IEnumerable<DepthSeries> OrderedSeries
 		{
 			// Sorts by Title, falling back to Name and then ShortCode when the earlier ones are
-			// null. The query is re-evaluated on each enumeration against the current list.
-			get { return _series.Where(x => x.ItemsGapsAsNaN.HasValidData()).OrderBy(x => x.Title ?? x.Name ?? x.ShortCode).AsEnumerable(); }
+			// null. The query is re-evaluated on each enumeration against the current list, in the
+			// kind of order that OrderNumbersByValue asked for when the property was read.
+			get { return OrderByLabel(_series.Where(x => x.ItemsGapsAsNaN.HasValidData())); }
 			set { _series = value.ToList(); }
 		}
 
@@ -57,7 +58,7 @@
 		{
 			get
 			{
-				return _series.Where(x => x.Visible && x.ItemsGapsAsNaN.HasValidData()).OrderBy(x => x.Title ?? x.Name ?? x.ShortCode).AsEnumerable();
+				return OrderByLabel(_series.Where(x => x.Visible && x.ItemsGapsAsNaN.HasValidData()));
 			}
 		}
 				
@@ -69,7 +70,7 @@
 
 		/// <summary>
 		/// Unlike OrderedVisibleSeries, this keeps insertion order, and GetOrdinalSeries ranks
-		/// series in this order.
+		/// series in this order. OrderNumbersByValue does not apply here.
 		/// </summary>
 		public IEnumerable<DepthSeries> VisibleSeries => _series.Where(x => x.Visible && x.ItemsGapsAsNaN.HasValidData()).AsEnumerable();
         
@@ -83,6 +84,18 @@
         /// Counts every series, including those without valid data that the filtered views omit.
         /// </summary>
         public int CountOfSeries => _series.Count;
+
+        /// <summary>
+        /// The one place that decides label order, so that the ordered views cannot disagree.
+        /// </summary>
+        private IEnumerable<DepthSeries> OrderByLabel(IEnumerable<DepthSeries> series)
+        {
+            var comparer = OrderNumbersByValue
+                ? (IComparer<string>)SeriesLabelComparer.Instance
+                : Comparer<string>.Default;
+
+            return series.OrderBy(x => x.Title ?? x.Name ?? x.ShortCode, comparer);
+        }
 
         public void SetLinkedReport(Func<DefaultDepthReport> getLinkedReport)
         {
@@ -121,6 +134,13 @@
 
         public bool OverrideGraphColours { get; set; }
 
+        /// <summary>
+        /// When set, OrderedSeries and OrderedVisibleSeries place numbers inside labels by their
+        /// value, so "Band 2" comes before "Band 10". When not set, labels are compared as plain
+        /// text. Only this report is affected, not the linked one.
+        /// </summary>
+        public bool OrderNumbersByValue { get; set; }
+
         public bool Normalize { get; set; }
 
         public bool ShowStatistics { get; set; }
@@ -142,6 +162,119 @@
         public string SensorTitle { get; set; }
 
         public string ReportName { get; set; }
+    }
+
+    /// <summary>
+    /// Compares labels as alternating runs of text and numbers. A number is a run of the digits 0
+    /// to 9, optionally followed by a point and more digits. Commas and hyphens count as text, so
+    /// there are no decimal commas and no negative numbers.
+    /// </summary>
+    internal sealed class SeriesLabelComparer : IComparer<string>
+    {
+        public static readonly SeriesLabelComparer Instance = new SeriesLabelComparer();
+
+        public int Compare(string x, string y)
+        {
+            if (x == null || y == null)
+            {
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            var xPosition = 0;
+            var yPosition = 0;
+            while (xPosition < x.Length && yPosition < y.Length)
+            {
+                // Runs alternate, so the kinds can only differ at the start of the labels.
+                var isNumber = IsDigit(x[xPosition]);
+                if (isNumber != IsDigit(y[yPosition]))
+                {
+                    return isNumber ? -1 : 1;
+                }
+
+                var xRun = ReadRun(x, ref xPosition);
+                var yRun = ReadRun(y, ref yPosition);
+
+                // Case is left to the final comparison, otherwise "band 2" would precede "Band 1".
+                var result = isNumber
+                    ? CompareNumbers(xRun, yRun)
+                    : string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            if (xPosition < x.Length)
+            {
+                return 1;
+            }
+
+            if (yPosition < y.Length)
+            {
+                return -1;
+            }
+
+            return string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+
+        private static string ReadRun(string label, ref int position)
+        {
+            var start = position;
+            if (IsDigit(label[position]))
+            {
+                SkipWhile(label, ref position, true);
+                if (position + 1 < label.Length && label[position] == '.' && IsDigit(label[position + 1]))
+                {
+                    position++;
+                    SkipWhile(label, ref position, true);
+                }
+            }
+            else
+            {
+                SkipWhile(label, ref position, false);
+            }
+
+            return label.Substring(start, position - start);
+        }
+
+        private static void SkipWhile(string label, ref int position, bool digits)
+        {
+            while (position < label.Length && IsDigit(label[position]) == digits)
+            {
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Works on the digits themselves, so a number of any length can be compared.
+        /// </summary>
+        private static int CompareNumbers(string x, string y)
+        {
+            var xParts = x.Split('.');
+            var yParts = y.Split('.');
+
+            var xWhole = xParts[0].TrimStart('0');
+            var yWhole = yParts[0].TrimStart('0');
+            if (xWhole.Length != yWhole.Length)
+            {
+                return xWhole.Length.CompareTo(yWhole.Length);
+            }
+
+            var result = string.CompareOrdinal(xWhole, yWhole);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            var xFraction = xParts.Length > 1 ? xParts[1].TrimEnd('0') : string.Empty;
+            var yFraction = yParts.Length > 1 ? yParts[1].TrimEnd('0') : string.Empty;
+            return string.CompareOrdinal(xFraction, yFraction);
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
     }
 
     public class OverrideGraphColoursSettings
